A contest tab in the arena menu can show contradictory states. Once a tab counts as released, it never counts as locked again. This includes a clone whose prefab had the release flag ticked. The lock panel and texts then say "locked" while the tab image and `ArenaRelease()` still say unlocked or selected. A freshly set up tab also keeps its prefab sprite until its first Update. The tab should be worked out as one state (locked, selected or unlocked) that drives the flag, the lock visuals and the image together, from the first evaluation on.

Today the tab's per-frame work is split in two. `judgeContestRelease` decides whether the contest is open and sets the parent Toggle, the key panel and the two text objects. `ReturnSelectContentState` then reads `_ArenaRelease` and picks an image code: 3 for locked, 1 for selected, 2 for unlocked. `TabImageChanger` turns that code into a sprite. The two halves share only the `_ArenaRelease` field, and that field is where they drift apart.

In `judgeContestRelease`, the success branch sets `_ArenaRelease = true`, but the else branch never sets it back to false. It only flips the visuals. The field is also a `[SerializeField]`, so a tab cloned from a prefab or object that already had it ticked starts out released. Take a contest whose `_ContestStartStageNum` entry is 4 and a `_WinoutNum` of 2. The test `2 >= 4 - 1` fails, so the lock panel and the lock text are shown and the Toggle stops being interactable. `_ArenaRelease` stays true, though, so `ReturnSelectContentState` picks code 1 or 2 and the tab gets the selected or unlocked sprite. `ArenaRelease()` also tells anyone who asks that the contest is open. The same happens after any drop in the win count while the menu is alive.

The second gap is timing. ContestPanel builds each tab by calling `setup` and then `judgeContestRelease` straight away. That call fixes the lock visuals but never picks a tab image, because image selection lives only in Update. For at least a frame, every fresh tab shows whatever sprite the cloned object carried. `BefImageChanger` is a public, serialized array as well, so a clone can carry a non-zero entry for its new id. If that value happens to equal the state just computed, `TabImageChanger` skips the sprite assignment entirely and the stale sprite stays.

I want one explicit tab state, and one evaluation that applies all of its consequences. I'll introduce a small enum whose values match the existing codes: None 0, Selected 1, Unlocked 2, Locked 3. The integers written into `ImageChanger` and `BefImageChanger` stay exactly what they are today, and the sprite index `Imagechange - 1` still maps codes 1 to 3 onto `contestImage` entries 0 to 2. Keeping the numbering matters because both arrays are public and serialized, and other code may read them. With the enum the branches in `ReturnSelectContentState` become readable, and the state can also be kept in a field and offered through a `TabState()` accessor next to `ArenaID()` and `ArenaRelease()`.

The release decision moves into its own helper that returns a bool. `judgeContestRelease` then assigns that bool to `_ArenaRelease` unconditionally, so the flag can fall back to false. It hands the same bool to one method that sets `interactable`, the key panel and both text objects. The two near-identical branches, of five and four lines, collapse into one where each value is either `released` or `!released`. Locked and unlocked can then no longer disagree about which objects are visible.

I considered adding a separate "previous release" field and touching the visuals only on change. I decided against it. The current code rewrites `interactable` and the panels every frame. Something else in the arena menu might temporarily change the Toggle's interactability, and today the tab would win that back on the next frame. Switching to change-only updates would quietly alter that behaviour. `SetActive` with an unchanged value is cheap, so the lock visuals keep being applied on every call, and the parent Toggle is still looked up on every call as the existing comment says.

Ordering needs care in the release helper. The present condition is `_WinoutNum >= start - 1 && judgeContestReleaseWorld()`, and `judgeContestReleaseWorld` has a side effect: it writes `GameDataArena.SetArenaRelease`. Because of the short-circuit, that write only happens when the win count is high enough. The helper keeps this exactly: it returns false early when `_WinoutNum < start - 1`, and only otherwise returns `judgeContestReleaseWorld()`. The negated comparison is the precise complement of `>=`. When the win count is too low, nothing is written to GameDataArena, just as today. ArenaMain probably reads that stored flag when choosing a default contest, so I leave both the values and the moments of writing untouched.

For the timing gap, `judgeContestRelease` ends by calling `ReturnSelectContentState`. The public entry point that ContestPanel already uses after `setup` thereby draws the correct image immediately. Update then needs only `judgeContestRelease()`. Keeping both calls in Update would evaluate and draw twice per frame. That would be harmless, because `TabImageChanger` skips equal codes, but pointless. The image lookup goes through `SingletonMonoBehaviour<ContestPanel>.Instance`. Since ContestPanel itself makes the setup call, its instance is probably registered by then, but that is worth checking in the scene.

`setup` also clears what a clone might carry. It resets `_ArenaRelease` to false, sets the kept state to None, and sets `BefImageChanger[_ArenaID]` to None for the new id. The next evaluation then always assigns a sprite, because no real state is 0. The comment on `BefImageChanger` currently says the first update always assigns a sprite because the array starts at 0. I'll rewrite it to say that setup also clears the entry and that the first evaluation, not the first update, draws.

`TapToggleContestSelect` stays as it is. It still rebuilds the reward list and then changes `_ArenaSelectContest`. Its comment, that the tab image follows on the next Update, remains true. Refreshing the other tabs at that moment would mean searching for siblings in a hierarchy I would only be guessing at. The comment in `judgeContestReleaseWorld` about storing the result for `ArenaMain.HighContestDispSelect` also remains true. The explanation of start position 4 and three wins moves unchanged next to the comparison in the helper.

Here are two concrete cases under the new lines. With start number 4, `_WinoutNum` 2 and `_ArenaRelease` previously true, the helper returns false without touching GameDataArena. `_ArenaRelease` becomes false, the key panel and lock text show, and the state is Locked. `ImageChanger[id]` becomes 3 and `contestImage[2]` is drawn. Today the same input leaves the flag true and draws `contestImage[0]` or `[1]`. With `_WinoutNum` 3 on a non-world contest, `3 >= 3` holds and `judgeContestReleaseWorld` stores true and returns true. If `_ArenaSelectContest` equals the id, the state is Selected and code 1 is drawn; otherwise it is Unlocked with code 2. That outcome is identical to today.

Edge cases are few. The world contest with area 6 closed still returns false via `judgeContestReleaseWorld`, which stores false as before, and the tab ends up Locked. A tab whose release flag was serialized as true but whose conditions fail is now Locked from its first evaluation. Calling `judgeContestRelease` several times per frame is idempotent apart from the GameDataArena write, which it already repeats today.

A test should cover several points. A tab set up with `_ArenaRelease` true and an insufficient win count must end with `ArenaRelease()` false, `TabState()` Locked and `ImageChanger[id]` 3. The tab's sprite must be `contestImage[2]` immediately after `setup` plus `judgeContestRelease`, without an Update. A sufficient win count must still yield code 1 or 2 depending on `_ArenaSelectContest`. For a world contest with too few wins, `GameDataArena.SetArenaRelease` must still not be called.

@@ -33,14 +33,28 @@
         private GameObject ContestKeyPanel;
         Toggle CompParent;
         [SerializeField]
+        // Holds ContestTabState codes per contest: 1 selected, 2 unlocked, 3 locked.
         public int[] ImageChanger = new int[(int)ContestType.MaxContest];
         /// <summary>
-        /// The last state drawn; it starts at 0, so the first update always assigns a sprite.
+        /// The last state drawn; it starts at 0 (ContestTabState.None) and setup clears it again,
+        /// so the first evaluation always assigns a sprite.
         /// </summary>
         public int[] BefImageChanger = new int[(int)ContestType.MaxContest];
         [SerializeField]
         private Image ContestPaneltex;
         List<Image> ContestPanelList = new List<Image>();
+
+        /// <summary>
+        /// The state a contest tab is drawn in. The values are the codes kept in ImageChanger.
+        /// </summary>
+        public enum ContestTabState
+        {
+            None = 0,
+            Selected = 1,
+            Unlocked = 2,
+            Locked = 3,
+        }
+        ContestTabState _TabState = ContestTabState.None;
 
         public int ArenaID()
         {
@@ -49,6 +63,10 @@
         public bool ArenaRelease()
         {
             return _ArenaRelease;
+        }
+        public ContestTabState TabState()
+        {
+            return _TabState;
         }
 
         public void Start()
@@ -60,40 +78,44 @@
             _ArenaID = ArenaID;
             _ContestNameText.text = Name;
             _RockContestNameText.text = Name;
+            // A clone may carry the state of the tab it was copied from; forget it so the next
+            // evaluation draws this contest from scratch.
+            _ArenaRelease = false;
+            _TabState = ContestTabState.None;
+            BefImageChanger[_ArenaID] = (int)ContestTabState.None;
         }
         public void Update()
         {
+            // Re-evaluates the release and also redraws the tab image.
             judgeContestRelease();
-            ReturnSelectContentState();
         }
         
         void ReturnSelectContentState()
         {
-            ImageChanger[ArenaID()] = 0;
+            _TabState = EvaluateTabState();
+            ImageChanger[ArenaID()] = (int)_TabState;
+            TabImageChanger(ImageChanger[ArenaID()]);
+        }
+
+        ContestTabState EvaluateTabState()
+        {
             if (!_ArenaRelease)
             {
-                ImageChanger[ArenaID()] = 3;
+                return ContestTabState.Locked;
             }
-            else
+            if (_ArenaID == Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest)
             {
-                if (_ArenaID == Singleton<masterDataArenaInfo>.Instance._ArenaSelectContest)
-                {
-                    ImageChanger[ArenaID()] = 1;
-                }
-                else
-                {
-                    ImageChanger[ArenaID()] = 2;
-                }
+                return ContestTabState.Selected;
             }
-            TabImageChanger(ImageChanger[ArenaID()]);
+            return ContestTabState.Unlocked;
         }
 
         void TabImageChanger(int Imagechange)
         {
             if (Imagechange != BefImageChanger[ArenaID()])
             {
-                // Codes 1 to 3 map to contestImage entries 0 to 2, so ContestPanel needs at least
-                // three sprites.
+                // Selected, Unlocked and Locked (codes 1 to 3) map to contestImage entries 0 to 2,
+                // so ContestPanel needs at least three sprites.
                 ContestPaneltex.sprite = SingletonMonoBehaviour<ContestPanel>.Instance.contestImage[Imagechange - 1];
             }
             BefImageChanger[ArenaID()] = Imagechange;
@@ -110,24 +132,35 @@
 
         public void judgeContestRelease()
         {
+            bool released = IsContestReleased();
+            // The flag follows the evaluation both ways, so a tab can become locked again.
+            _ArenaRelease = released;
+            ApplyLockDisplay(released);
+            // The tab image is picked here as well, so a freshly set up tab is drawn right away
+            // instead of waiting for its first Update.
+            ReturnSelectContentState();
+        }
+
+        bool IsContestReleased()
+        {
+            // A contest starting at list position 4 unlocks once the win count reaches 3, that is,
+            // once the first three stages are won.
+            if (Singleton<masterDataArenaInfo>.Instance._WinoutNum < SingletonMonoBehaviour<ArenaMain>.Instance._ContestStartStageNum[_ArenaID] - 1)
+            {
+                // The world check is skipped, so GameDataArena is left as it is.
+                return false;
+            }
+            return judgeContestReleaseWorld();
+        }
+
+        void ApplyLockDisplay(bool released)
+        {
             // Looked up on every call; the search includes this GameObject itself.
             CompParent = GetComponentInParent<Toggle>();
-            // A contest starting at list position 4 unlocks once the win count reaches 3, that is,
-            // once the first three stages are won.
-            if (Singleton<masterDataArenaInfo>.Instance._WinoutNum >= SingletonMonoBehaviour<ArenaMain>.Instance._ContestStartStageNum[_ArenaID] - 1 && judgeContestReleaseWorld())
-                {
-                _ArenaRelease = true;
-                CompParent.interactable = true;
-                ContestKeyPanel.SetActive(false);
-                ReleaseTextContest.SetActive(true);
-                RockTextContest.SetActive(false);
-            }else
-                {
-                CompParent.interactable = false;
-                ContestKeyPanel.SetActive(true);
-                ReleaseTextContest.SetActive(false);
-                RockTextContest.SetActive(true);
-            }
+            CompParent.interactable = released;
+            ContestKeyPanel.SetActive(!released);
+            ReleaseTextContest.SetActive(released);
+            RockTextContest.SetActive(!released);
         }
         public bool judgeContestReleaseWorld()
         {
